Each pickup web service call carries its own copy of the timing, log line and exception handling, and the copies have drifted. The waybill check measures its time but never logs it, and reports failures as an outbound unloading check. Elsewhere, including both deletes, a failure while writing the log line throws away an answer the server already gave, so a completed delete is reported as failed. Every call should be timed and logged in one common form, and an answer that arrived should always count. Results for callers should otherwise stay as they are; the wording of log lines may change.

I start from what the seven web calls have in common. Each one starts a stopwatch, posts a body through NetHelper, stops the watch, usually writes a log line, and catches any exception so the caller gets null, false, an empty dictionary or a record marked as failed instead. That cycle is written out by hand every time, and the copies no longer agree with each other.

The waybill check shows the drift most plainly. It starts and stops dateBegin, then returns rep without ever reading the elapsed time, so a slow or odd answer leaves no trace. When the request does throw, the log says 出港下车主记录校验接口异常, which is the name of an outbound unloading check and not a pickup check. Anyone searching the log for pickup failures misses it.

The more serious flaw is where the log line sits. In DeleteOpRecordTaking the Logger.Write call, including JsonConvert.SerializeObject(rep), is in the same try as the request, and the catch sets refMessage to 刪除数据发生异常 and returns false. If building or writing that line fails, the server has already done the delete and the method still says it failed. DeleteTakingOnline has the same shape, and there msg is only assigned after the log line, so the server's message is lost too. The material lookup, the order binding and the error-record upload all return their fallback in that situation as well.

UploadTakingInfos behaves better almost by accident. Its rep is declared outside the try and examined after it, so an answer survives a failed log line. That is the behaviour I want everywhere, and it gives me the model: hold the answer in a variable outside the try, log inside it, and return whatever was received.

I therefore put the cycle into one private generic method, CallService, next to the static constructor that sets the two base addresses. It takes the name of the interface for the log, a function that says what the call concerns, and a function that sends the request. It returns the BodyResponse, or null when nothing arrived. Each public method keeps its own reading of the answer, because that is where they genuinely differ.

I pass the request as a delegate instead of a URL and a body. The calls use two different NetHelper methods and bodies of several kinds: dictionaries, a record object and anonymous objects. With a delegate each call to NetHelper keeps exactly the argument types it has now, so if there happen to be overloads on the body type the choice among them does not shift. It also avoids a flag that selects between search and upload.

The description is a delegate too, and that is deliberate. In UpdateErrorDataList the waybill numbers are joined with Select over errorDatas, inside the try today. If I built that string before calling the shared method, a null list or a null entry would throw straight out to the caller. Evaluated inside CallService, it is still caught, and because it runs after the send it can no longer cost us the answer.

The order binding needs the same care for another reason. Its body reads AuthManager.AuthUserInfo inside the try, so a failure there currently ends in a logged exception and a null result. I keep the construction of tmp inside the sending function, with tmp declared outside so the description can serialize it afterwards. Declaring it as object means the Model property is typed as object; a JSON serializer that works from the runtime type produces the same body, and the anonymous wrapper around it is probably already handled that way.

An empty answer deserves a line of its own. Today a null rep in the delete methods makes rep.code throw a null reference, which the catch turns into the ordinary failure. The outcome is right but the log shows a misleading stack trace. CallService checks for null, writes 接口未返回数据 and returns null, and the methods then take the same failure path: false for the deletes, an empty dictionary for the materials, a record marked UploadFail for the pickup upload, null for the others.

Take an online delete for waybill A1 where msg comes in empty, the server answers with the success code and message ok, and serializing the answer for the log throws. Under the present lines the catch runs, msg stays empty and the result is false. Under the new lines the exception is logged, rep still holds the answer, msg becomes ok and the result is true. If instead the request itself throws, both versions return false and leave msg as it was passed in.

For ordinary traffic only the log changes. The material lookup for item 0 currently writes 调用支付宝-style wording with 参数{Itemstyle:0} after the elapsed time. In the common form that description comes first, followed by the interface name, the milliseconds, the code, the message, the serialized answer and the server's own cost time. The printing form asks for items 0, 1 and 2 and still receives rep.Data on the success code. Anything that parses these log lines by their old wording would have to be checked, though I think that is unlikely.

While in DeleteOpRecordTaking I also drop the try around return true. A return of a constant cannot throw, so its catch is dead and only suggests a failure that does not exist. With the request handling gone from this method it would be the last leftover of the old exception code. The field assignments just above it stay as they are, and so does the rule that a delete without an answer leaves the record's status fields untouched.

There is a limit to what this protects against. If Logger.Write itself is broken, the catch in CallService calls it again and that second failure escapes, just as it does from the present catch blocks. Swallowing it would hide a broken logger completely, so I leave that alone. The useful gain is for failures in describing or serializing, where the logger still works. I also keep rejection codes out of the shared method: an answer with a refusing code is still an answer, and the check has to hand it back whole so its caller can read code and message.

Tests should pin the boundary between no answer and an answer. With a sender that throws, and with one that returns null, each method should give its present fallback, and refMessage should read 刪除数据发生异常 for the record delete. With a description that throws after a good answer, for example an error batch holding a null entry, the answer should come back. Whether NetHelper and Logger can be replaced in a test still has to be checked; failing that, CallService can be exercised through reflection, since it is private and reaches the network only through the delegates it is given, though it still writes to Logger.

@@ -70,6 +70,40 @@
         }
 
         /// <summary>
+        /// Runs one web service request, times it and logs it. It returns the server's answer
+        /// whatever its code, or null when the request throws or brings nothing back.
+        /// </summary>
+        /// <param name="apiName">接口名称，用于日志</param>
+        /// <param name="subject">本次调用的对象（单号或参数），用于日志</param>
+        /// <param name="send">发送请求</param>
+        private static BodyResponse<T> CallService<T>(string apiName, Func<string> subject, Func<BodyResponse<T>> send) where T : class
+        {
+            // Held outside the try so that an answer which has arrived is still returned when
+            // describing or logging it fails.
+            BodyResponse<T> rep = null;
+            try
+            {
+                System.Diagnostics.Stopwatch dateBegin = System.Diagnostics.Stopwatch.StartNew();
+                rep = send();
+                dateBegin.Stop();
+                // subject is only evaluated after the request, so it may use what send has built.
+                string called = subject() + "调用" + apiName + "接口耗时：" + dateBegin.ElapsedMilliseconds + "毫秒，";
+                if (rep == null)
+                {
+                    Logger.Write(called + "接口未返回数据");
+                    return null;
+                }
+                Logger.Write(called + "接口返回值:" + rep.code + "-------" + rep.message + "------" +
+                    JsonConvert.SerializeObject(rep) + "服务端本身总耗时：" + rep.costTime + "毫秒！");
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(apiName + "接口异常:" + ex);
+            }
+            return rep;
+        }
+
+        /// <summary>
         /// 验证打印机是否初始化成功
         /// </summary>
         public bool CloudPrintInited
@@ -109,21 +143,10 @@
             // An empty waybill number returns null without a request, which is the same result as
             // a failed call.
             if (string.IsNullOrEmpty(billNo)) return null;
-            try
-            {
-                System.Diagnostics.Stopwatch dateBegin = new System.Diagnostics.Stopwatch();
-                dateBegin.Start();
-                // Any non-null response is returned whatever its code, so the caller must read
-                // code and message itself.
-                BodyResponse<object> rep = NetHelper.SendJsonDataForSearch<BodyResponse<object>>(baseURLForSearch + "/check/taking", reqDic);
-                dateBegin.Stop();
-                return rep;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("出港下车主记录校验接口异常:" + ex);
-                return null;
-            }
+            // Any non-null response is returned whatever its code, so the caller must read
+            // code and message itself.
+            return CallService("揽收校验", () => "单号为：" + billNo,
+                () => NetHelper.SendJsonDataForSearch<BodyResponse<object>>(baseURLForSearch + "/check/taking", reqDic));
         }
 
          #endregion
@@ -141,20 +164,8 @@
             // list is updated in place and the same instance is returned.
             foreach (NewOpRecordTakingInfo recordTakingInfo in recordTakingInfoList)
             {
-                BodyResponse<IList<string>> rep = null;
-                try
-                {
-                     System.Diagnostics.Stopwatch dateBegin = new System.Diagnostics.Stopwatch();
-                     dateBegin.Start();
-                    rep = NetHelper.SendJsonDataForUpload<BodyResponse<IList<string>>>(baseURLForUpload + "/op/taking", recordTakingInfo);
-                    dateBegin.Stop();
-                    Logger.Write("单号为：" + recordTakingInfo.WaybillNo + "调用揽收上传接口耗时：" + dateBegin.ElapsedMilliseconds + "毫秒，接口返回值:" +
-                    rep.code + "-------" + rep.message + "------" + JsonConvert.SerializeObject(rep) +"服务端本身总耗时：" +rep.costTime+"毫秒！");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write("上传揽收数据发生异常:" + ex);
-                }
+                BodyResponse<IList<string>> rep = CallService("揽收上传", () => "单号为：" + recordTakingInfo.WaybillNo,
+                    () => NetHelper.SendJsonDataForUpload<BodyResponse<IList<string>>>(baseURLForUpload + "/op/taking", recordTakingInfo));
 
                 // Three outcomes: the success code marks the record Uploaded; any other code marks
                 // it UploadFail with the server's message; no response at all (an exception) marks
@@ -200,21 +211,12 @@
             // The delete reuses the upload endpoint, and AuxOpCode DELETE tells the two apart. The
             // caller's object keeps this mark after the call returns.
             takingInfo.AuxOpCode = "DELETE";
-            BodyResponse<IList<string>> rep = null;
-            try
-            {
-                System.Diagnostics.Stopwatch dateBegin = new System.Diagnostics.Stopwatch();
-                dateBegin.Start();
-                rep = NetHelper.SendJsonDataForUpload<BodyResponse<IList<string>>>(baseURLForUpload + "/op/taking", takingInfo);
-                dateBegin.Stop();
-                Logger.Write("单号为：" + takingInfo.WaybillNo + "调用揽收删除接口耗时：" + dateBegin.ElapsedMilliseconds + "毫秒，接口返回值:" +
-                rep.code + "-------" + rep.message + "------" + JsonConvert.SerializeObject(rep) + "服务端本身总耗时：" + rep.costTime + "毫秒！");
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("刪除数据发生异常:" + ex);
-                // An exception returns false with a generic message, and the record's status
-                // fields are left untouched.
+            BodyResponse<IList<string>> rep = CallService("揽收删除", () => "单号为：" + takingInfo.WaybillNo,
+                () => NetHelper.SendJsonDataForUpload<BodyResponse<IList<string>>>(baseURLForUpload + "/op/taking", takingInfo));
+            if (rep == null)
+            {
+                // Without an answer the result is false with a generic message, and the record's
+                // status fields are left untouched.
                 refMessage = "刪除数据发生异常";
                 return false;
             }
@@ -225,15 +227,7 @@
                 takingInfo.UploadResult = "删除成功！";
                 takingInfo.UploadTime = CoreTime.GetSystemTime;
                 takingInfo.UploadStatus = ((int)TakingInfoEnum.Uploaded).ToString();
-                try
-                {
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    refMessage = "刪除数据发生异常";
-                    return false;
-                }
+                return true;
             }
             else
             {
@@ -264,25 +258,13 @@
             reqDic.Add("id", "");
             reqDic.Add("waybillNo", waybillNo);
 
-            BodyResponse<object> rep = null;
-            try
-            {
-                System.Diagnostics.Stopwatch dateBegin = new System.Diagnostics.Stopwatch();
-                dateBegin.Start();
-                rep = NetHelper.SendJsonDataForUpload<BodyResponse<object>>(baseURLForUpload + "/op/delTaking", reqDic);
-                dateBegin.Stop();
-                Logger.Write("单号为：" + waybillNo + "调用在线删除揽收功能校验接口耗时：" + dateBegin.ElapsedMilliseconds + "毫秒，接口返回值:" +
-                rep.code + "-------" + rep.message + "------" + JsonConvert.SerializeObject(rep) + "服务端本身总耗时：" + rep.costTime + "毫秒！");
-                // msg is set only when a response arrives; after an exception it keeps whatever
-                // value the caller passed in.
-                msg = rep.message;
-                return rep.code == PdaHttpStatus.SERVER_SUCCESS;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("在线删除揽收接口异常:" + ex);
-                return false;
-            }
+            BodyResponse<object> rep = CallService("在线删除揽收", () => "单号为：" + waybillNo,
+                () => NetHelper.SendJsonDataForUpload<BodyResponse<object>>(baseURLForUpload + "/op/delTaking", reqDic));
+            // msg is set only when a response arrives; without one it keeps whatever value the
+            // caller passed in.
+            if (rep == null) return false;
+            msg = rep.message;
+            return rep.code == PdaHttpStatus.SERVER_SUCCESS;
 
         }
         #endregion
@@ -297,21 +279,11 @@
         {
             // Returns the server's dictionary on the success code. Any other code, or an
             // exception, yields a new empty dictionary.
-            try
-            {
-                System.Diagnostics.Stopwatch dateBegin = new System.Diagnostics.Stopwatch();
-                dateBegin.Start();
-                // The anonymous object is serialized as a JSON body with a single Itemstyle
-                // property.
-                BodyResponse<Dictionary<string, string>> rep = NetHelper.SendJsonDataForSearch<BodyResponse<Dictionary<string, string>>>(baseURLForSearch + "/norrarelAlipayZfb/getAlipayitem", new { Itemstyle = item });
-                dateBegin.Stop();
-                Logger.Write(string.Format("调用支付宝物料获取接口耗时：{0}毫秒,参数{{Itemstyle:{1}}},返回值{2}", dateBegin.ElapsedMilliseconds, item, JsonConvert.SerializeObject(rep)));
-                if (rep.code == PdaHttpStatus.SERVER_SUCCESS)  return rep.Data; 
-            }
-            catch (Exception ex)
-            { 
-                Logger.Write("支付宝物料获取接口异常:" + ex);
-            }
+            // The anonymous object is serialized as a JSON body with a single Itemstyle
+            // property.
+            BodyResponse<Dictionary<string, string>> rep = CallService("物料获取", () => "参数{Itemstyle:" + item + "}",
+                () => NetHelper.SendJsonDataForSearch<BodyResponse<Dictionary<string, string>>>(baseURLForSearch + "/norrarelAlipayZfb/getAlipayitem", new { Itemstyle = item }));
+            if (rep != null && rep.code == PdaHttpStatus.SERVER_SUCCESS) return rep.Data;
             return new Dictionary<string, string>();
         }
 
@@ -324,9 +296,12 @@
         /// </summary>
         public static BodyResponse<AlipayOrderItem> GetAliPayredPacket(string prov, string barFlag, string barCode, string materid)
         {
-            try
-            {
-                var tmp = new
+            // Filled inside the request so that a failure to read the signed-in user also ends in
+            // a null answer; the log description reads it afterwards.
+            object tmp = null;
+            return CallService("服务订单绑定", () => "参数" + JsonConvert.SerializeObject(tmp), () =>
+            {
+                tmp = new
                            {
                                Province = prov, //省级快递公司Id（订单省级快递公司ID前7位）
                                barCode = barCode, //支付宝服务订单号
@@ -336,20 +311,10 @@
                                itemId = materid, //物料编码
                                barFlag = barFlag//是否首中转扫描
                            };
-                System.Diagnostics.Stopwatch dateBegin = new System.Diagnostics.Stopwatch();
-                dateBegin.Start();
                 // The fields are nested under a Model property instead of being sent at the top
                 // level of the body.
-                BodyResponse<AlipayOrderItem> rep = NetHelper.SendJsonDataForSearch<BodyResponse<AlipayOrderItem>>(baseURLForSearch + "/norrarelAlipayZfb/expAlipayOrderAction", new { Model = tmp });
-                dateBegin.Stop();
-                Logger.Write(string.Format("调用--支付宝绑定运单接口--耗时：{0}毫秒,参数{1},返回值{2}", dateBegin.ElapsedMilliseconds, JsonConvert.SerializeObject(tmp), JsonConvert.SerializeObject(rep)));
-                return rep;
-            }
-            catch (Exception ex)
-            { 
-                Logger.Write("支付宝绑定运单接口异常:" + ex);
-                return null;
-            }
+                return NetHelper.SendJsonDataForSearch<BodyResponse<AlipayOrderItem>>(baseURLForSearch + "/norrarelAlipayZfb/expAlipayOrderAction", new { Model = tmp });
+            });
         }
         #endregion 
 
@@ -401,22 +366,10 @@
         }
         public static BodyResponse<ErrorUploadOutput> UpdateErrorDataList(List<ErrorUploadInput> errorDatas)
         {
-            try
-            {
-                System.Diagnostics.Stopwatch dateBegin = new System.Diagnostics.Stopwatch();
-                dateBegin.Start();
-                // The whole batch goes in one request under the errorList property, and the log
-                // joins all waybill numbers with commas.
-                BodyResponse<ErrorUploadOutput> rep = NetHelper.SendJsonDataForUpload<BodyResponse<ErrorUploadOutput>>(baseURLForUpload + "/op/errorRecord", new { errorList = errorDatas });
-                dateBegin.Stop();
-                Logger.Write("单号为：" + string.Join(",", errorDatas.Select(e => e.WaybillNo)) + "调用异常走件上传接口耗时：" + dateBegin.ElapsedMilliseconds + "毫秒，接口返回值:" + JsonConvert.SerializeObject(rep) + "服务端本身总耗时：" + rep.costTime + "毫秒！");
-                return rep;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("异常走件上传接口异常:" + ex);
-            }
-            return null;
+            // The whole batch goes in one request under the errorList property, and the log
+            // joins all waybill numbers with commas.
+            return CallService("异常走件上传", () => "单号为：" + string.Join(",", errorDatas.Select(e => e.WaybillNo)),
+                () => NetHelper.SendJsonDataForUpload<BodyResponse<ErrorUploadOutput>>(baseURLForUpload + "/op/errorRecord", new { errorList = errorDatas }));
         }
         #endregion
     }
